The circle mask in GameController is driven by three methods (ChangeCircle, JustShow and NewChangeCircle) that each rebuild the same scale vectors and two of which repeat the same "move toward a target scale once per frame" loop. The resting scale 0.6 is written out twice. RandomArrow and RandomBlood also repeat the same random-pick code. Any later change to how the mask animates, or to its resting size, has to be made in several places that can drift apart. Collapse this repetition so each behaviour lives in one place. Timing, scales and sprite choices must stay exactly as they are.

GameController drives the circle mask from three places. ChangeCircle nudges it every time the player calls it with circleSmallValue. JustShow animates it to 0 or to 0.6. NewChangeCircle animates it either by a delta or back to 0.6, and then does its follow-up work on the heart and the death image. Each of them builds its own `new Vector3(..., ..., 1)`.

JustShow and NewChangeCircle each contain the same loop word for word apart from the variable name. It runs while the scale differs from the target, steps with `Vector3.MoveTowards(circleMask.localScale, target, Time.deltaTime)`, and yields null. The reasoning for why that exact-equality loop terminates sits as a comment in only one of the two copies. The literal 0.6 appears in both coroutines as `new Vector3(0.6f, 0.6f, 1)`.

ChangeCircle has a two-branch if whose branches differ only in the amount added: `2 * value / 3` below a scale of 0.495, and `value` otherwise. Both branches spell out the full vector construction with x and y written separately. NewChangeCircle's grow case builds exactly the same kind of vector, the current x and y each plus an amount with z set to 1. RandomArrow and RandomBlood both index an array with `Random.Range(0, array.Length)`, and RandomArrow has an if/else whose two arms differ only in which array they read.

Nothing here is broken. The problem is that the mask's motion rule, its resting size and its "current scale plus delta" shape each live in two or three copies. If someone retunes the animation speed or the resting scale, they have to find every copy.

My plan is to give each piece of behaviour one home. A private constant `normalCircleScale = 0.6f` names the resting scale. A private iterator `MoveCircleTo(Vector3 target)` holds the single copy of the loop, along with the comment explaining why it ends. `GrownScale(float delta)` returns the current scale with delta added to x and y and z set to 1. `UniformScale(float size)` builds a vector with the same size on x and y. On the sprite side, `RandomSprite(Sprite[] sprites)` does the pick. RandomArrow becomes a one-line choice between arrows_01 and arrows_02, and RandomBlood passes bloods.

The delicate part is keeping coroutine timing identical. JustShow is started from outside through `GameController.Instance.StartCoroutine(...)`, and NewChangeCircle is started from Restart and GameOver. I could yield `StartCoroutine(MoveCircleTo(...))`, or yield the inner IEnumerator directly and let Unity nest it. I am not confident either form preserves the exact frame on which NewChangeCircle's follow-up code runs, and GameOver's StopAllCoroutines would then have two coroutines to deal with instead of one.

Forwarding by hand removes that doubt. NewChangeCircle keeps its own target computation, then loops `while (move.MoveNext()) yield return move.Current;`. On the first frame the outer MoveNext computes the target and calls the inner MoveNext. The inner call compares, steps and yields null, and the outer yields that same null. On the frame where the scale equals the target, the inner MoveNext returns false inside the same outer step. The heart-speed reset and the DieImageShow start then run on exactly the frame they run on today.

JustShow no longer needs to be an iterator at all. It just returns `MoveCircleTo(UniformScale(isSmall ? 0f : normalCircleScale))`. Because MoveCircleTo is itself lazy, nothing moves until the caller's StartCoroutine pumps it, which is the same as today. The target is a pure function of isSmall, so computing it eagerly changes nothing. The return type stays IEnumerator, so the credits panel's call compiles unchanged.

I am deliberately keeping x and y separate in GrownScale instead of building it from UniformScale(x + delta). Today both ChangeCircle and NewChangeCircle add to localScale.x and localScale.y independently. If the two ever differed, collapsing them would quietly change the mask's shape.

For the same reason, ChangeCircle computes `float step = circleMask.localScale.x <= 0.495f ? 2 * value / 3 : value;` and passes step to GrownScale. The comparison stays `<=` on x, and the expression `2 * value / 3` keeps its evaluation order, so the floats match the current ones bit for bit. With value -0.0002 and a scale of 0.4, step is about -0.000133 and the new scale is about 0.39987, as the existing comment says. At 0.6 the step is -0.0002 and the result is 0.5998, the same as now.

Two worked cases for the coroutines. GameOver passes `-circleMask.localScale.x` with isAdd true. At a scale of 0.6, GrownScale(-0.6) gives (0, 0, 1) today and after the change, assuming y equals x. MoveCircleTo then walks it down at one unit per second along the diagonal and finishes in roughly 0.85 seconds before DieImageShow starts. Restart passes (1, false, true). The target is UniformScale(normalCircleScale), which is (0.6, 0.6, 1), exactly the vector the literal produces today, and the value 1 is still ignored.

The sprite helper keeps its edge case intact. With an empty array, `Random.Range(0, 0)` returns 0 and indexing throws. The doc comment on RandomArrow still says that and stays true. The mapping is unchanged: isMinus false selects arrows_02 and true selects arrows_01. I am using the conditional `isMinus ? arrows_01 : arrows_02` so that mapping reads directly.

What I am leaving alone: the two pool factories in Awake look like duplication too. But a generic helper would need a type constraint that matches SimplePool's own constraint, which is defined elsewhere and probably not one I can match safely. The lambdas also read the prefab fields at call time, so a captured parameter would subtly change that. Restart's hp reset overlaps ChangeHp(true), but ChangeHp also writes hpText, so routing Restart through it would change what the UI shows. The `StopCoroutine("NewChangeCircle")` string call stays as it is.

Public names and signatures all stay as they are: ChangeCircle, JustShow, NewChangeCircle, RandomArrow and RandomBlood. The comment "ChangeCircle, JustShow and NewChangeCircle all drive the same mask scale" is still accurate. The JustShow comment loses its termination clause because that explanation moves onto MoveCircleTo, where the loop now lives. A good test would start NewChangeCircle with a grow target and step frames. It should check that the scale matches the old sequence frame by frame, and that DieImageShow starts on the same frame the mask reaches zero when the player is dead. A second test would check JustShow(false) ends at exactly (0.6, 0.6, 1), and that ChangeCircle at scales 0.4 and 0.6 produces the values quoted above.

@@ -25,6 +25,9 @@
         public ArrowShooter shooter;
         public float circleSmallValue = -0.0002f;
 
+        // Scale the circle mask rests at between rounds.
+        private const float normalCircleScale = 0.6f;
+
         [HideInInspector]
         public bool isStart = false;
 
@@ -74,14 +77,8 @@
         {
             // Below scale 0.495 the change is two thirds as large: with value -0.0002, a scale of
             // 0.4 becomes about 0.39987, while 0.6 becomes 0.5998.
-            if (circleMask.localScale.x <= 0.495f)
-            {
-                circleMask.localScale = new Vector3(circleMask.localScale.x + 2 * value / 3, circleMask.localScale.y + 2 * value / 3, 1);
-            }
-            else
-            {
-                circleMask.localScale = new Vector3(circleMask.localScale.x + value, circleMask.localScale.y + value, 1);
-            }
+            float step = circleMask.localScale.x <= 0.495f ? 2 * value / 3 : value;
+            circleMask.localScale = GrownScale(step);
         }
 
         public bool isExtreMode;
@@ -90,25 +87,20 @@
         public IEnumerator JustShow(bool isSmall)
         {
             // The mask moves at one unit per second, so going from 0.6 to 0 takes about 0.6
-            // seconds; the exact-equality loop ends because MoveTowards returns the target once it
-            // is within one step.
-            Vector3 scale = isSmall ? new Vector3(0f, 0f, 1) : new Vector3(0.6f, 0.6f, 1);
-            while (circleMask.localScale != scale)
-            {
-                circleMask.localScale = Vector3.MoveTowards(circleMask.localScale, scale, Time.deltaTime);
-                yield return null;
-            }
+            // seconds.
+            return MoveCircleTo(UniformScale(isSmall ? 0f : normalCircleScale));
         }
 
         public IEnumerator NewChangeCircle(float value, bool isAdd, bool gameRestart)
         {
             // Growing adds value to the current scale; otherwise value is ignored and the target
             // is 0.6. GameOver passes minus the current x, which makes the target zero.
-            Vector3 targetScale = isAdd ? new Vector3(circleMask.localScale.x + value, circleMask.localScale.y + value, 1) : new Vector3(0.6f, 0.6f, 1);
-            while (circleMask.localScale != targetScale)
-            {
-                circleMask.localScale = Vector3.MoveTowards(circleMask.localScale, targetScale, Time.deltaTime);
-                yield return null;
+            Vector3 targetScale = isAdd ? GrownScale(value) : UniformScale(normalCircleScale);
+            // Forwarded by hand so the follow-up below runs on the same frame the mask arrives.
+            IEnumerator move = MoveCircleTo(targetScale);
+            while (move.MoveNext())
+            {
+                yield return move.Current;
             }
             // A reset outside a restart also puts the heart's beat back to normal speed.
             if (!isAdd && !gameRestart)
@@ -120,6 +112,29 @@
             {
                 StartCoroutine(DieImageShow());
             }
+        }
+
+        // Moves the mask toward target at one unit per second, one step per frame. The
+        // exact-equality loop ends because MoveTowards returns the target once it is within one
+        // step.
+        private IEnumerator MoveCircleTo(Vector3 target)
+        {
+            while (circleMask.localScale != target)
+            {
+                circleMask.localScale = Vector3.MoveTowards(circleMask.localScale, target, Time.deltaTime);
+                yield return null;
+            }
+        }
+
+        // The current mask scale with delta added to x and y separately; z stays 1.
+        private Vector3 GrownScale(float delta)
+        {
+            return new Vector3(circleMask.localScale.x + delta, circleMask.localScale.y + delta, 1);
+        }
+
+        private static Vector3 UniformScale(float size)
+        {
+            return new Vector3(size, size, 1);
         }
 
         public GameObject fakeArrowPrefab;
@@ -263,19 +278,17 @@
         /// </summary>
         public Sprite RandomArrow(bool isMinus)
         {
-            if (!isMinus)
-            {
-                return arrows_02[Random.Range(0, arrows_02.Length)];
-            }
-            else
-            {
-                return arrows_01[Random.Range(0, arrows_01.Length)];
-            }
+            return RandomSprite(isMinus ? arrows_01 : arrows_02);
         }
 
         public Sprite RandomBlood()
         {
-            return bloods[Random.Range(0, bloods.Length)];
+            return RandomSprite(bloods);
+        }
+
+        private static Sprite RandomSprite(Sprite[] sprites)
+        {
+            return sprites[Random.Range(0, sprites.Length)];
         }
     }
 }
